Each call center error code carries a message text, and some texts expect format arguments while others take none. Nothing in the registry records how many arguments a code needs, so callers have to read the text to find out. Nothing enforces the "distinct string" rule either, so two codes sharing a value would go unnoticed. The registry should reject a repeated code when it registers the codes, and it should be able to tell callers how many arguments each code's message expects.

Today the static constructor of `Codes` calls `Messages.Add` directly once per code, with a message type and a text. The only record of which texts need arguments is a comment: texts with `{0}` or `{1}` carry composite format placeholders, and texts without them take no arguments. The summary above the properties says a new code needs a distinct string. Nothing checks that. If a future code reused "CALLCENTER05", registration would proceed, and whatever `Messages` does with a second entry under the same key would decide the outcome.

I want the distinctness rule enforced where the codes are registered. I also want the argument count to be something the program can ask for, not something a developer reads off a string. Both belong in this class, because it is the one place that sees every code together with its text. I plan to route every registration through one private helper, `Register`, which takes the same three arguments as `Messages.Add`. The helper scans the text for `{n}` placeholders with a regular expression and records the highest index plus one as the argument count. It adds the code to a dictionary with `TryAdd`, throws an `InvalidOperationException` if the code is already present, and only then forwards to `Messages.Add`. A public `ArgumentCount(string code)` then reports the recorded count and throws an `ArgumentException` for an unknown code.

Another option is a hand-maintained table of counts beside each `Messages.Add` call. That would duplicate the information in the texts and could drift from them. Deriving the count from the text keeps one source of truth. I use the highest index instead of the number of matches, so a text that repeats `{0}` still reports one argument.

Ordering matters. The dictionary and the regex are static field initializers, and the code strings come from static property initializers. In C# all of these run in textual order before the static constructor body, so the dictionary exists before the first `Register` call, even though I declare it below the constructor. Calling `ArgumentCount` also triggers the static constructor, so the counts are always populated when they are read. A duplicate code would throw inside the static constructor and surface as a `TypeInitializationException` the first time `Codes` is touched. That is loud but correct for a programming mistake. With the twelve current codes all distinct, nothing changes for existing callers. The property values, message types and texts passed to `Messages.Add` stay exactly as they are. Escaped braces such as `{{0}}` would be miscounted, but no current text contains them.

Some examples of the counts. `MailMessageNotFound` has no placeholder, so `ArgumentCount` returns 0. `FailedToSaveMailMessages` contains `{0}` and returns 1. `FailedToCreateMailFolder` contains `{0}` and `{1}`, so the highest index is 1 and the count is 2. Today none of these numbers can be obtained without reading the text. Asking for an unregistered string such as "CALLCENTER99" throws an `ArgumentException` naming the code.

A test should pin the counts for a few representative codes. It should also check that every public code property is known to `ArgumentCount`, which would catch a property added without a registration line. The summary comment and the placeholder comment in the constructor both need updating to mention the new duplicate check and the argument count lookup. I need explicit imports for the regex type and the generic collections.

@@ -5,6 +5,9 @@
  * that were not found or are null, and Error entries cover failed mailbox operations and the lack
  * of registered models.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Meldania.Infrastructure.Convention;
 
 namespace Meldania.CallCenter.Contracts;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Codes run from CALLCENTER01 to CALLCENTER12. A new code needs a distinct string and its
-        /// own entry in the static constructor.
+        /// own entry in the static constructor; registering the same string twice throws when the
+        /// class is first used.
         /// </summary>
         public static string MailMessageNotFound { get; } = "CALLCENTER01";
         public static string ClassificationModelNotFound { get; } = "CALLCENTER02";
@@ -36,22 +40,49 @@
         /// </summary>
         static Codes()
         {
-            Messages.Add(MailMessageNotFound, MessageType.Failure, "The mail message was not found.");
-            Messages.Add(ClassificationModelNotFound, MessageType.Failure, "The classification model was not found.");
+            Register(MailMessageNotFound, MessageType.Failure, "The mail message was not found.");
+            Register(ClassificationModelNotFound, MessageType.Failure, "The classification model was not found.");
             // Texts with {0} or {1} carry composite format placeholders; texts without them take
-            // no arguments.
-            Messages.Add(MailMessageClaimSubmissionNotFound, MessageType.Failure, "The mail message claim submission with id: {0} was not found.");
-            Messages.Add(MailMessageSourceNotFound, MessageType.Failure, "The mail message source with id: {0} was not found.");
-            Messages.Add(NoRegisteredModels, MessageType.Error, "Failed to find any ClassificationModels registered in the database.");
+            // no arguments. ArgumentCount reports how many arguments each code expects.
+            Register(MailMessageClaimSubmissionNotFound, MessageType.Failure, "The mail message claim submission with id: {0} was not found.");
+            Register(MailMessageSourceNotFound, MessageType.Failure, "The mail message source with id: {0} was not found.");
+            Register(NoRegisteredModels, MessageType.Error, "Failed to find any ClassificationModels registered in the database.");
             // In two-placeholder texts, the folder or rule name comes first and the mailbox
             // second.
-            Messages.Add(FailedToCreateMailFolder, MessageType.Error, "Failed to create mail folder {0} in mailbox {1}.");
-            Messages.Add(FailedToCreateRule, MessageType.Error, "Failed to create rule {0} in mailbox {1}.");
-            Messages.Add(MailFolderNotfound, MessageType.Error, "Mail folder {0} not found in mailbox {1}.");
-            Messages.Add(FailedToSaveMailMessages, MessageType.Error, "Failed to save mail messages for mailbox {0}.");
-            Messages.Add(FailedToFindMailbox, MessageType.Error, "Failed to find mail folders for email address: {0}. The user was invalid, this probably means the email address doesn't exist or permissions are lacking.");
-            Messages.Add(FailedToReceiveMailFolderAfterCreation, MessageType.Error, "Failed to receive a mail folder after a successful response from Microsoft Graph. Create was for folder {0} and mailbox {1}.");
-            Messages.Add(MailMessageSourceEmailAddressNull, MessageType.Failure, "MailMessageSource.MailboxAddress is null.");
+            Register(FailedToCreateMailFolder, MessageType.Error, "Failed to create mail folder {0} in mailbox {1}.");
+            Register(FailedToCreateRule, MessageType.Error, "Failed to create rule {0} in mailbox {1}.");
+            Register(MailFolderNotfound, MessageType.Error, "Mail folder {0} not found in mailbox {1}.");
+            Register(FailedToSaveMailMessages, MessageType.Error, "Failed to save mail messages for mailbox {0}.");
+            Register(FailedToFindMailbox, MessageType.Error, "Failed to find mail folders for email address: {0}. The user was invalid, this probably means the email address doesn't exist or permissions are lacking.");
+            Register(FailedToReceiveMailFolderAfterCreation, MessageType.Error, "Failed to receive a mail folder after a successful response from Microsoft Graph. Create was for folder {0} and mailbox {1}.");
+            Register(MailMessageSourceEmailAddressNull, MessageType.Failure, "MailMessageSource.MailboxAddress is null.");
+        }
+
+        private static readonly Dictionary<string, int> ArgumentCounts = new();
+        private static readonly Regex Placeholder = new(@"\{(\d+)\}");
+
+        /// <summary>
+        /// Returns how many format arguments the message text of the given code expects.
+        /// </summary>
+        public static int ArgumentCount(string code) =>
+            ArgumentCounts.TryGetValue(code, out var count)
+                ? count
+                : throw new ArgumentException($"Unknown error code {code}.", nameof(code));
+
+        private static void Register(string code, MessageType type, string text)
+        {
+            var highest = -1;
+            foreach (Match match in Placeholder.Matches(text))
+            {
+                highest = Math.Max(highest, int.Parse(match.Groups[1].Value));
+            }
+
+            if (!ArgumentCounts.TryAdd(code, highest + 1))
+            {
+                throw new InvalidOperationException($"Error code {code} is registered more than once.");
+            }
+
+            Messages.Add(code, type, text);
         }
     }
 }
